The music settings self-check changes the setting and then judges only the playback. A switch or On/Off choice that keeps showing the old value after a click goes unnoticed. On both touch and mouse layouts, the control should also be checked for showing the newly chosen value.

In both layouts the present code clicks the control, waits two frames and moves on. The comment that follows says the next step reads the music object itself rather than the UI, which is right for playback but leaves the opposite fault open: the music obeys while the control still shows the old value. A player would then see a setting that contradicts what they hear, and this self-check would stay quiet.

I put the new check straight after the two-frame wait, inside each click branch, because the page or dialog is still open there and the control has just had its chance to redraw. Leaving it to a later visit to the settings would not do the same job: a freshly opened page probably reads the current setting, so it could look right even if the live control never changed. I look the elements up by name again instead of reusing the references from before the click, since the interface may rebuild them. An element that has vanished fails the check rather than throwing.

Take the touch page with shows true and set false. Today that gives one click and no look at the switch, so a switch still carrying "on" passes unremarked. With the change, "on" present is compared with false and the check fails; once the class is gone it passes. In the dialog with set true, "active" has to be on the On choice and absent from the Off choice. If both carry it, or neither does, the check fails.

When set equals shows on the touch page there is no click, so there is nothing new to verify there. The dialog clicks even an already active choice, so its check also pins down that a repeated click keeps the mark in place. When set has no value, neither new check runs. What still has to be confirmed is that two frames are enough for both layouts to restyle; the existing wait suggests they are.

@@ -65,6 +65,11 @@
           if (musicSwitch != null && @set.HasValue && @set.GetValueOrDefault() != shows) {
             InterfaceClick.Click(musicSwitch, EventModifiers.None, 1);
             yield return PlayerSelfTest.Frames(2);
+            // The open page must show the new value too. The switch is looked up again, since the
+            // page may rebuild its rows after a click.
+            var switched = Named("settings-music");
+            test.Check(switched != null && switched.ClassListContains("on") == @set.GetValueOrDefault(),
+              $"{what}'s Music switch shows {(@set.GetValueOrDefault() ? "On" : "Off")} after the click");
           }
         } else {
           var off = Named("settings-music-off");
@@ -83,6 +88,15 @@
           if (off != null && on != null && @set.HasValue) {
             InterfaceClick.Click(@set.GetValueOrDefault() ? on : off, EventModifiers.None, 1);
             yield return PlayerSelfTest.Frames(2);
+            // The open dialog must show the new value too, with "active" on the clicked choice
+            // alone. Both are looked up again, since the dialog may be rebuilt after a click.
+            var offNow = Named("settings-music-off");
+            var onNow = Named("settings-music-on");
+            test.Check(
+              offNow != null && onNow != null
+              && onNow.ClassListContains("active") == @set.GetValueOrDefault()
+              && offNow.ClassListContains("active") != @set.GetValueOrDefault(),
+              $"{what}'s Music choice shows {(@set.GetValueOrDefault() ? "On" : "Off")} after the click");
           }
         }
         // Reads the music object itself rather than the UI, so a click that restyles the control
